The battle screen's class carries ceremony that hides the little it does: a constructor with no body, a region wrapped around a single method, a throwaway transaction variable and a spread-out one-line getter. Trim this so the class reads quickly, with behaviour unchanged.

The class has only a few things to say: put a battle fragment in the frame layout or finish if there is no view model, postpone messages after every resume, ignore the back button, name its layout. Around them sits scaffolding that carries no information. The parameterless constructor is empty, the BackPress region encloses one short method whose name already says the same thing, the transaction local exists only so that Replace and Commit can be called on it, and the LayoutResource getter spends four lines on a single return. A reader has to check each of these to learn that nothing is hidden there.

Dropping the constructor is safe because the class is public and not abstract and declares no other constructor, so C# supplies an equivalent public parameterless one. That matters here, since navigation registers the page by typeof(App.Activities.BattleActivity) and the platform has to be able to instantiate it. For the transaction I chain the calls, because Replace returns the transaction it was called on. I keep the fragment local: it names what is being shown and keeps the chain short. For the getter I only fold the accessor onto one line. An expression-bodied property would be shorter still, but it relies on a newer language version, and I would have to check that the project allows it.

With a recovered BattleViewModel, the present code begins a transaction, replaces the content of Resource.Id.frame_layout with the new fragment and commits. The chained form makes the same three calls, in the same order and with the same arguments. Reading LayoutResource gives Resource.Layout.BattleActivity both before and after. A back press runs an empty override in both cases, and the comment saying that nothing is allowed during battle has to stay, because without it the empty body looks like an oversight.

No caller needs to change, as the type name, the overrides and their signatures all stay. There is no new behaviour to pin down, so the useful check is the device test that expects "== BattleActivity" on the screen: it should cover both that the activity can still be constructed and that it opens. A manual back press during a battle is worth adding to that, to confirm that the screen stays put.

@@ -25,10 +25,6 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value="ch.politbox.android.App.Activities.BattleHomeActivity")]
     public class BattleActivity : BaseActivity
     {
-        public BattleActivity()
-        {
-        }
-
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,9 +41,9 @@
 
             var fragment = BattleFragment.NewInstance(battleViewModel);
 
-            var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.frame_layout, fragment);
-            transaction.Commit();
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.frame_layout, fragment)
+                .Commit();
         }
 
         protected override void OnPostResume()
@@ -58,21 +54,14 @@
             NotificationManager.Instance.PostponeMessages = true;
         }
 
-        #region BackPress
-
         public override void OnBackPressed()
         {
             // nothing is allowed during battle!
         }
 
-        #endregion
-
         protected override int LayoutResource
         {
-            get
-            {
-                return Resource.Layout.BattleActivity;
-            }
+            get { return Resource.Layout.BattleActivity; }
         }
     }
 }
